Every burst of bubbles on the sea floor has exactly seven bubbles, four rising from the right and three from the left. The split is fixed in code, so a designer cannot make a scene busier or calmer, or favour one side, without editing the script. Designers should be able to set how many bubbles start on each side from the inspector. Scenes that change nothing should still get four from the right and three from the left, spawned in the same order. Counts below zero should simply spawn nothing on that side.

Today `FlyItem` only calls `Fly(7)`. `Fly(int num)` runs a loop over `i` from 0 to `num`. Odd `i` goes to the left branch, which picks an X in `LeftRandomXStart..LeftRandomXFinished`. Even `i` goes to the right branch, which uses `RightRandomXStart..RightRandomXFinished`. For seven bubbles that means i = 0, 2, 4, 6 on the right and i = 1, 3, 5 on the left, so four right and three left, in the order right, left, right, left, right, left, right. Both the total and the side split come from that one hard-coded 7 and the parity test. There is no way to get, say, five on the left and two on the right, or to turn one side off.

The scene setup already configures every other part of the bubbles through public fields: the spawn ranges, the target box and the flight time. The count is the odd one out. I want two public integer fields, one per side, next to the other bubble settings. Their initializers are 3 and 4, so a scene that never touches them keeps today's split. Unity gives a newly added serialized field its initializer value on instances saved before the field existed, so existing scenes pick up 3 and 4 without re-saving.

I could have used one total count and kept the parity split. That still would not let anyone bias a side, and the point is to control both sides. I could also have written two plain loops, all left bubbles and then all right ones. That changes the spawn order, and it means the first half of a burst appears in one place before the other side starts. Alternating keeps bursts looking the way they look now. So I keep the single loop and its two existing branches and change only which branch each turn takes.

The new overload takes `leftNum` and `rightNum` and turns them into two counters, `leftRemain` and `rightRemain`, clamped to zero or more with `Mathf.Max`. `Mathf` lives in `UnityEngine`, which the file already imports. The loop runs while either counter is positive. A turn goes left when left bubbles remain and either `i` is odd or the right side is used up. Otherwise it goes right. Each branch decrements its own counter as it starts.

The else branch must never run with `rightRemain` at zero, or the loop would never end. The else runs only when the left condition fails. It fails either because `leftRemain` is zero, and then the loop condition guarantees `rightRemain` is positive, or because `i` is even while `rightRemain` is positive. Both ways the right side still has bubbles. Each turn lowers one positive counter by one, so the loop ends after exactly `leftRemain + rightRemain` turns.

`Fly(int num)` stays so that the doc comment above it, which explains the parity rule and the seven-bubble example, stays true. It becomes a thin wrapper that calls `Fly(num/2, num - num/2)`. For `num = 7` that is `Fly(3, 4)`. Under the new loop, i = 0 is even with right remaining, so right (4→3). i = 1 is odd with left remaining, so left (3→2). This continues until i = 5 takes the last left bubble and i = 6 takes the last right one. The order is right, left, right, left, right, left, right, the same sequence of branches as before. Each branch makes its `Random.Range` calls in the same order it does now, so for a given random state the bubbles are identical too.

For a negative `num`, today's loop does not run at all. With `num = -7`, `num/2` is -3 in C#'s truncating division and `num - num/2` is -4. Both clamp to zero, so nothing spawns, as before. `num = 0` gives `Fly(0, 0)`, which also spawns nothing.

The empty-prefab guard moves into the two-argument overload, because both paths go through it. It still returns before any `Random.Range(0, PaoPaoPre.Length)` could be asked for an index into an empty array, so the comment above it stays accurate as it is.

Now an example with new settings. With left set to 5 and right to 2, the turns go R (2→1), L (5→4), R (1→0). After that the right side is empty, so every remaining turn goes left: L, L, L, L. That is seven bubbles, five from the left range and two from the right. With left at 0 and right at 3, the left condition fails on every turn and all three come from the right range. With both at zero, `FlyItem` spawns nothing, which is a legitimate way to switch bubbles off for a scene.

`FlyItem` now passes the two fields instead of the literal 7. Its comment said "Seven bubbles per call: 4 from the right, 3 from the left", which is no longer guaranteed. I rewrite it to say the counts come from the fields and default to 3 and 4.

I leave the per-branch bodies alone. In particular, the right branch still builds its rotation as `Quaternion.Euler(_RandomPos)`, while the left branch uses random whole-degree angles. That difference is out of scope for adding a count option, and touching it would change how existing scenes look. The target box is also still shared by both sides, as the doc comments say.

I have to check that nothing else relies on `Fly` having a single signature. It has no access modifier, so it is private to the class. If it is called by name through `SendMessage` or `Invoke`, that would probably be `FlyItem`, which keeps its name and zero-argument form. The scene setup code only assigns the public fields and does not call `Fly` directly, so its assignments compile and behave exactly as before.

A test should pin down the default path. With the fields untouched and one prefab, a `FlyItem` call creates seven objects, four with X in the right spawn range and three in the left, alternating right first. `Fly(7)` should give the same. It should also check the uneven cases. Left 5 and right 2 gives seven objects with five on the left. Left 0 and right 3 gives three on the right. Negative values spawn nothing and do not hang. An empty `PaoPaoPre` spawns nothing for any counts.

@@ -36,6 +36,10 @@
 	public float FlyRandomTimeBegin;
 	public float FlyRandomTimeEnd;
 
+	//paopao count per burst
+	public int LeftPaoPaoCount = 3;
+	public int RightPaoPaoCount = 4;
+
 	private float _FlyTime;
 
 	//paopao creat
@@ -57,15 +61,30 @@
 	/// </summary>
 	void Fly(int num)
 	{
+		// num/2 go left and the rest right, which keeps the right, left, right... order.
+		Fly(num/2,num-num/2);
+	}
+
+	/// <summary>
+	/// Spawns leftNum bubbles from the left X range and rightNum from the right. The sides take
+	/// turns, starting on the right, until one runs out; the other side then spawns the rest.
+	/// Negative counts count as 0. Every bubble aims anywhere between the left and right target X.
+	/// </summary>
+	void Fly(int leftNum,int rightNum)
+	{
 		// With no prefabs, Random.Range(0, 0) has no valid index, so nothing is spawned.
 		if(PaoPaoPre.Length<=0)
 		{
 			return;
 		}
-		for(int i =0;i<num;i++)
+		int leftRemain = Mathf.Max(0,leftNum);
+		int rightRemain = Mathf.Max(0,rightNum);
+		for(int i =0;leftRemain>0||rightRemain>0;i++)
 		{
-			if(i%2==1)
+			// Odd i go left while left bubbles remain; once the right side is used up, left takes every turn.
+			if(leftRemain>0&&(i%2==1||rightRemain<=0))
 			{
+				leftRemain--;
 
 				//get creat position
 				_RandomPosX = Random.Range(LeftRandomXStart,LeftRandomXFinished);
@@ -94,6 +113,7 @@
 			}
 			else
 			{
+				rightRemain--;
 				//get creat position
 				_RandomPosX = Random.Range(RightRandomXStart,RightRandomXFinished);
 				_RandomPosZ = Random.Range(RandomZStart,RandomZFinished);
@@ -122,8 +142,9 @@
 
 	void FlyItem()
 	{
-		// Seven bubbles per call: 4 from the right, 3 from the left.
-		Fly(7);
+		// Each call spawns LeftPaoPaoCount from the left and RightPaoPaoCount from the right,
+		// 3 and 4 unless set otherwise.
+		Fly(LeftPaoPaoCount,RightPaoPaoCount);
 	}
 
     public override void InitializeLevel()
